A transfer item reports started, paused, completed and failed as four separate flags, and nothing says whether the transfer is running right now. A view that wants to show a busy indicator, or enable an action only while data is moving, has to combine the flags itself and watch all four for changes. Please let each item answer that one question directly, in a form the UI can bind to. It should notify when the answer changes and stay quiet when it does not. The existing flags and their notifications must keep working as they do today.

Each of the four flags, IsStarted, IsCompleted, HasError and IsPaused, follows the same pattern: the setter compares the incoming value with the field, stores it if it differs, and raises PropertyChanged under its own name. That suits a binding that cares about one flag. None of them alone tells whether the transfer is running. IsStarted stays true after a pause, since the IsPaused setter touches only its own field, and the same holds after completion or an error. A view that binds a busy indicator to IsStarted therefore keeps it on for a transfer that is paused or finished.

The rule I want is simple: a transfer is active when it is started and is not paused, not completed and not in error. It belongs on the item, because the item holds all four fields and is the only place that sees every change to them. If each view writes the rule for itself, one of them will sooner or later forget a flag, and HasError is the easy one to miss. So I add a read-only IsActive that evaluates the expression over the fields.

I considered keeping the answer in a field of its own, like the other flags, and refreshing it from each setter. The trouble is the moment between a flag's own notification and the refresh: a handler for IsPaused that reads the combined value would get the old answer. Computing it in the getter removes that window, because the flag's field is already stored when its event goes out. It also leaves no second copy of the state to keep in step.

A computed property still has to announce itself, or bindings to it never refresh. Raising IsActive on every flag change would be the shortest way, but these setters are careful to notify only on a real change, and the combined value often does not move when a flag does. So each setter takes IsActive before storing the new value, raises its own event as before, and then passes the earlier answer to a small helper that raises IsActive only if the two differ. All four setters need this; leaving one out would give a binding that goes stale in just that case.

Take a transfer with IsStarted true and the other flags false, and set IsPaused to true. Under the present lines one event goes out, for IsPaused, and a view has to know that it should look at IsStarted as well. Under the new lines IsActive is true before the store and false after it, so the IsPaused event is followed by one for IsActive. Setting IsPaused back to false makes it true again, with the same pair of events.

Now take the same running transfer when it fails: HasError becomes true, then IsCompleted becomes true. The receive view sets both flags to true in its own code, so this pair is realistic. Today that gives two events, one per flag. With the change HasError is followed by IsActive going from true to false, and IsCompleted then raises only its own event, since the answer was already false. Assigning a flag the value it already holds still does nothing, because the new lines sit inside the existing comparison.

Handlers that set another flag from inside an event are the one subtle case. Suppose a paused transfer is resumed and a handler for IsPaused marks it completed. The inner setter sees active turn to not active and announces it; the outer one started from not active, finds the same answer, and stays silent. The last thing listeners hear agrees with the property. As there is no setter, a binding to IsActive has to be one-way, which is right for a derived value.

A test should walk through the combinations of the four flags and check that only started with the other three false gives true. It should also record the property names raised: the flag's name first, IsActive after it when the answer moves, and no IsActive when it does not, as with IsCompleted set after HasError. Pausing an item that was never started is worth including, since it changes a flag but not the answer.

@@ -110,8 +110,12 @@
             {
                 if (_isStarted != value)
                 {
+                    // IsActive depends on this flag, so its earlier answer is taken before the
+                    // store; the other three flags it depends on do the same.
+                    bool wasActive = this.IsActive;
                     _isStarted = value;
                     OnPropertyChanged("IsStarted");
+                    NotifyIfActiveChanged(wasActive);
                 }
             }
         }
@@ -123,8 +127,10 @@
             {
                 if (_isCompleted != value)
                 {
+                    bool wasActive = this.IsActive;
                     _isCompleted = value;
                     OnPropertyChanged("IsCompleted");
+                    NotifyIfActiveChanged(wasActive);
                 }
             }
         }
@@ -136,8 +142,10 @@
             {
                 if (_hasError != value)
                 {
+                    bool wasActive = this.IsActive;
                     _hasError = value;
                     OnPropertyChanged("HasError");
+                    NotifyIfActiveChanged(wasActive);
                 }
             }
         }
@@ -175,9 +183,36 @@
             {
                 if (_isPaused != value)
                 {
+                    bool wasActive = this.IsActive;
                     _isPaused = value;
                     OnPropertyChanged("IsPaused");
-                }
+                    NotifyIfActiveChanged(wasActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the transfer is started and is not paused, completed or in error. It is
+        /// worked out from those four flags on every read, so it has no setter and bindings to it
+        /// must be one-way.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isStarted && !_isPaused && !_isCompleted && !_hasError;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four flags with the value IsActive had before the change;
+        /// raises PropertyChanged for IsActive only when the answer is now different.
+        /// </summary>
+        private void NotifyIfActiveChanged(bool wasActive)
+        {
+            if (this.IsActive != wasActive)
+            {
+                OnPropertyChanged("IsActive");
             }
         }
 
